Stopping the clipboard hook has its teardown written out twice, once for when a WPF application is running and once for when it is not. The teardown should exist once, so the two cases cannot drift apart, with behaviour unchanged in both.

StopHook branches on whether System.Windows.Application.Current is null, and each branch carries its own full teardown: unsubscribe OnClipboardChanged, close _listenerHandle, reset HasChangedByExternalApp, and log any exception as "WindowsClipboard.StopHook failed". The two bodies match statement for statement. The only real difference is where they run: on the dispatcher at Send priority, or directly on the calling thread. Anyone who changes how the listener is released has to remember both copies, and missing one gives a fault that shows up only with or only without a running application.

I want the teardown held once in a local Action, closeListener, leaving the branch to decide only how it is invoked. A separate private method would also work, but nothing suggests another member needs this step, so a local keeps it next to its only use. Always calling it directly would be shorter still, but it would take the close off the dispatcher, which I don't want to alter. The try/catch has to stay inside the Action: a catch around BeginInvoke would not see a failure that happens later, when the queued work runs.

One detail needs care. With a variable typed as Action, keeping the order of delegate then priority would match the Dispatcher overload taking a Delegate, a DispatcherPriority and a params object array, so the priority would still be applied as the priority and the parameterless delegate would run without arguments. Either order works, and I use the overload that takes DispatcherPriority first.

Take HasChangedByExternalApp as true and _listenerHandle as null. With Application.Current null, both the present and the new code skip the unsubscribe and close, and the flag is false when StopHook returns. With an application running, both queue the same work at Send priority, so the flag may still be true on return and becomes false once the dispatcher runs it. ClusterController calls StopHook and reads that flag, so tests should pin down both cases, pumping the dispatcher in the second, plus a live listener that ends up closed and unsubscribed.

@@ -309,27 +309,7 @@
         public void StopHook()
         {
             SKvmLogger.Debug("Clipboard hook stop");
-            if (System.Windows.Application.Current != null)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    try
-                    {
-                        if (_listenerHandle != null)
-                        {
-                            _listenerHandle.ClipboardChanged -= OnClipboardChanged;
-                            _listenerHandle?.Close();
-                        }
-
-                        HasChangedByExternalApp = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        SKvmLogger.Error(ex, "WindowsClipboard.StopHook failed");
-                    }
-                }, DispatcherPriority.Send);
-            }
-            else
+            Action closeListener = () =>
             {
                 try
                 {
@@ -345,7 +325,12 @@
                 {
                     SKvmLogger.Error(ex, "WindowsClipboard.StopHook failed");
                 }
-            }
+            };
+
+            if (System.Windows.Application.Current != null)
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, closeListener);
+            else
+                closeListener();
         }
 
         /// <summary>
